The object picker shows every remaining target in one long, unsorted list box, and the only way to find a node or clip is to scroll through it. In files with many clips or nodes this is slow and easy to get wrong. The dialog needs a text field that narrows the list, case-insensitively, to names containing what was typed. It should keep the user's selection while it still matches, and make Enter pick the first match. With the field empty, the dialog should behave exactly as it does today, and OK and Cancel should keep their current meaning for callers.

Today the Load handler walks TargetList and skips anything in IgnoreList. For each remaining target it appends the target to m_shown and the result of hkRefFile.ItemName(target.OwnerObj) to the list box. This happens once, and nothing ever changes the list box afterwards. OK walks targetListBox.SelectedIndices and maps each index back through m_shown. Because the two lists are filled in step, that mapping holds. The weakness is usability. The list has no search, and the list box's own type-ahead only jumps by leading characters. So picking "RunClip" among dozens of clips means scrolling and reading.

I want a filter box above the list. Typing into it rebuilds the visible list so it holds only targets whose displayed name contains the typed text, ignoring case. The important constraint is that m_shown must stay exactly parallel to the list box after every rebuild, because okButton_Click relies on that and I don't want to touch it. So I split the state in two. m_available holds the targets that survived the ignore check. m_availableNames holds the name objects produced for them. Load fills both once, and a single refresh method derives m_shown and the list box items from them together.

The names are stored as plain objects, not strings. The code currently hands the result of ItemName straight to Items.Add, so I don't want to assume more about its type than that. For matching I use Convert.ToString on the stored object. The list box renders an item through its ToString when no DisplayMember is set, so the text being matched is the text the user sees. Convert.ToString also turns a null into an empty string rather than throwing. A null name would still fail in Items.Add exactly as it does today, so nothing there gets worse.

I considered binding the targets themselves to the list box with a DisplayMember or a format handler, which would make m_shown unnecessary. I'm not doing that. It would depend on how hkIRefBase presents itself, which this class doesn't control, and it would change how OK reads the selection. Keeping the parallel list means the mapping in okButton_Click stays correct without change. Only the comment at the top needs to say that m_shown now tracks the filtered list rather than the whole remaining set.

Matching is a trimmed, case-insensitive substring test using IndexOf with StringComparison.OrdinalIgnoreCase. Prefix matching would be weaker. Node and clip names in these files probably share long common prefixes, and users tend to remember the distinctive tail. Ordinal comparison avoids culture surprises with identifiers. Trimming means a stray space doesn't hide everything. An empty filter matches every entry, so the unfiltered view is the same list in the same order that Load builds today.

Selection needs care. Before clearing, the refresh remembers the target currently selected, read through m_shown at SelectedIndex while the two are still parallel. After refilling, it looks that target up in the new m_shown. If the target is still visible, it stays selected. If it has been filtered out, it drops out of the selection. That is right, because OK must never add something the user can no longer see. If nothing is selected, the filter is non-empty and there are matches, the first match is selected. The form's AcceptButton is okButton, and Enter in a single-line TextBox triggers the accept button. So the user can type a fragment and press Enter to pick the top hit.

With an empty filter I deliberately select nothing, to keep today's behaviour. Today the dialog opens with no selection, and pressing OK straight away adds nothing to NewSelectionTargets. Both known callers already handle that: one checks Count greater than zero, and the other returns early when the count is zero. Setting SelectedIndex to -1 on an empty or unselected list box is allowed, so a filter with no matches just leaves an empty list. Pressing OK then also adds nothing.

An example with the current code: TargetList holds IdleClip, RunClip and WalkCycle, and IgnoreList is empty. The list shows all three with nothing selected. To pick RunClip, the user has to click it. With the new code, typing "clip" leaves IdleClip and RunClip, with IdleClip selected, and Enter adds IdleClip. If the user clicks RunClip and then refines the filter to "run", RunClip stays at index 0 and stays selected, and OK adds RunClip via m_shown[0]. Typing "xyz" empties the list, and OK adds nothing.

A second example involves the ignore list. In the blend editor, IgnoreList comes from GetCircularDependencies. Suppose nodes A, B and C are targets and B would form a cycle. Today A and C are listed. With the new code, m_available holds A and C. Typing "b" matches neither and shows an empty list. B never reappears, because filtering works only on what survived the ignore check. A null IgnoreList still hides nothing, since the same null test guards the loop.

The rebuild is wrapped in BeginUpdate and EndUpdate so the list box doesn't repaint for every item while the user types. Load also clears m_available and m_availableNames before filling them, and the refresh clears m_shown with the items. If Load ever fires again, the parallel lists are rebuilt from scratch rather than appended to.

The layout changes to make room. The filter box goes at the old list position, 12,12, with width 260 and height 20. The list box moves down to 12,38, and its height shrinks from 238 to 212, so its bottom edge stays at 250, above the buttons at 258. The tab order becomes filter 0, list 1, OK 2, Cancel 3, so focus starts in the filter and typing works immediately. The TextChanged handler is wired in InitializeComponent the same way Load and Click are, and the filter box is added to Controls alongside the others.

For callers nothing changes. The constructor signature, TargetList, IgnoreList, NewSelectionTargets, AppendList and GetCircularDependencies are all untouched. Cancel still leaves NewSelectionTargets alone, and OK still appends only what is selected. The list box keeps its default single selection, so the comment in okButton_Click remains accurate. The class summary and the file header need a sentence about the filter and the narrowed meaning of m_shown.

A test should pin down several things. With an empty filter, the shown list equals TargetList minus IgnoreList in order, and nothing is selected. Matching ignores case and surrounding spaces. A selected target survives a refinement that still matches it and is dropped by one that doesn't. A non-empty filter with matches selects the first one. After any filter change, OK adds exactly the target at the selected visible position, never one hidden by the filter.

@@ -1,8 +1,9 @@
 /*
- * A dialog whose caller fills TargetList and IgnoreList before showing it. Load lists the
- * remaining targets by name, and OK appends the selected ones to NewSelectionTargets. m_shown runs
- * parallel to the list box, so a selected index maps back to its entry point. Cancel leaves
- * NewSelectionTargets as it was.
+ * A dialog whose caller fills TargetList and IgnoreList before showing it. Load collects the
+ * remaining targets with their names, and the filter box narrows the list to names containing
+ * the typed text, ignoring case. OK appends the selected ones to NewSelectionTargets. m_shown runs
+ * parallel to the filtered list box, so a selected index maps back to its entry point. Cancel
+ * leaves NewSelectionTargets as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -11,15 +12,18 @@
 namespace LanroRen
 {
     /// <summary>
-    /// Offers TargetList less IgnoreList by owner name; OK leaves the chosen ones in
-    /// NewSelectionTargets.
+    /// Offers TargetList less IgnoreList by owner name, narrowed by the filter text; OK leaves
+    /// the chosen ones in NewSelectionTargets.
     /// </summary>
     public class hkSelectObjectsForm : Form
     {
+        private TextBox filterTextBox;
         private ListBox targetListBox;
         private Button okButton;
         private Button cancelButton;
         private List<hkIRefBase> m_shown = new List<hkIRefBase>();
+        private List<hkIRefBase> m_available = new List<hkIRefBase>();
+        private List<object> m_availableNames = new List<object>();
 
         public List<hkIRefBase> TargetList = new List<hkIRefBase>();
         /// <summary>
@@ -53,13 +57,50 @@
 
         private void hkSelectObjectsForm_Load(object sender, EventArgs e)
         {
+            m_available.Clear();
+            m_availableNames.Clear();
             foreach (hkIRefBase target in TargetList)
             {
                 if (IgnoreList != null && IgnoreList.Contains(target))
                     continue;
-                m_shown.Add(target);
-                targetListBox.Items.Add(hkRefFile.ItemName(target.OwnerObj));
+                m_available.Add(target);
+                m_availableNames.Add(hkRefFile.ItemName(target.OwnerObj));
             }
+            RefreshShownTargets();
+        }
+
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            RefreshShownTargets();
+        }
+
+        /// <summary>
+        /// Refills the list box with the available targets whose names contain the filter text,
+        /// ignoring case. A selected target that still matches stays selected; otherwise a
+        /// non-empty filter selects the first match so Enter accepts it.
+        /// </summary>
+        private void RefreshShownTargets()
+        {
+            hkIRefBase selected = targetListBox.SelectedIndex >= 0 ? m_shown[targetListBox.SelectedIndex] : null;
+            string filter = filterTextBox.Text.Trim();
+
+            targetListBox.BeginUpdate();
+            targetListBox.Items.Clear();
+            m_shown.Clear();
+            for (int i = 0; i < m_available.Count; i++)
+            {
+                object name = m_availableNames[i];
+                if (filter.Length > 0 && Convert.ToString(name).IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+                m_shown.Add(m_available[i]);
+                targetListBox.Items.Add(name);
+            }
+            targetListBox.EndUpdate();
+
+            int index = selected != null ? m_shown.IndexOf(selected) : -1;
+            if (index < 0 && filter.Length > 0 && m_shown.Count > 0)
+                index = 0;
+            targetListBox.SelectedIndex = index;
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -71,17 +112,26 @@
 
         private void InitializeComponent()
         {
+            this.filterTextBox = new System.Windows.Forms.TextBox();
             this.targetListBox = new System.Windows.Forms.ListBox();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Location = new System.Drawing.Point(12, 12);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new System.Drawing.Size(260, 20);
+            this.filterTextBox.TabIndex = 0;
+            this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
+            // 
             // targetListBox
             // 
-            this.targetListBox.Location = new System.Drawing.Point(12, 12);
+            this.targetListBox.Location = new System.Drawing.Point(12, 38);
             this.targetListBox.Name = "targetListBox";
-            this.targetListBox.Size = new System.Drawing.Size(260, 238);
-            this.targetListBox.TabIndex = 0;
+            this.targetListBox.Size = new System.Drawing.Size(260, 212);
+            this.targetListBox.TabIndex = 1;
             // 
             // okButton
             // 
@@ -89,7 +139,7 @@
             this.okButton.Location = new System.Drawing.Point(116, 258);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
-            this.okButton.TabIndex = 1;
+            this.okButton.TabIndex = 2;
             this.okButton.Text = "OK";
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
             // 
@@ -99,7 +149,7 @@
             this.cancelButton.Location = new System.Drawing.Point(197, 258);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
-            this.cancelButton.TabIndex = 2;
+            this.cancelButton.TabIndex = 3;
             this.cancelButton.Text = "Cancel";
             // 
             // hkSelectObjectsForm
@@ -107,6 +157,7 @@
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(284, 293);
+            this.Controls.Add(this.filterTextBox);
             this.Controls.Add(this.targetListBox);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
